Opening the testing console only switches its panel on. In a scene that locks or hides the mouse cursor, the panel appears but its buttons cannot be clicked. Add an inspector setting, off by default, that frees and shows the cursor while the panel is shown, including a panel that is already active when the view wakes up. Hiding the panel, or destroying the view while it is open, should bring back the earlier cursor state, unless something else has changed the cursor in the meantime. Scenes that leave the setting off must behave exactly as they do now.

Today Show does two things when the panel is inactive: it calls SetActive(true) on _testingConsolePanel and then base.Show. Hide mirrors that with SetActive(false) and base.Hide. Neither touches the mouse cursor. The view holds buttons such as _flyModeButton, which are meant to be clicked, so a scene that runs with a locked cursor gets a console it can see but not operate.

The need is therefore tied to the moment the panel changes state, and this class is where that happens. The presenter fetched in Awake could do it instead, but it would have to know whether the panel really changed, and the activeSelf checks in Show and Hide already answer that. Cursor handling is also a presentation matter, so I keep it in the view.

I make it opt-in through a serialized bool, _releaseCursorWhileShown, that starts as false. Some projects probably manage the cursor from a player controller, and a view that suddenly unlocks it would fight with that code. With the setting off, the release helper returns before reading the panel or the cursor, and the restore helper returns because nothing was ever released. Existing scenes keep their behaviour without being re-saved.

Simply forcing Locked on Hide would be shorter but wrong, since a scene may have used Confined, or no lock with a hidden cursor. So I remember both Cursor.lockState and Cursor.visible when I release, and put both back later. Take a scene with lockState Confined and visible false. Under the present lines, Show leaves it Confined and invisible. With the setting on, Show turns it into None and visible, and Hide returns it to Confined and invisible.

The second example is a conflict. Suppose the cursor is Locked, the console opens and frees it, and then some other script locks it again while the panel is still up, perhaps because fly mode was switched on. A blind restore might overwrite what that script chose. So I only restore when the cursor is still None and visible, which is the state I set. If it is anything else, somebody has taken over and I leave it alone. If another script deliberately sets exactly None and visible, I cannot tell that apart from my own state, and the earlier one comes back; I accept that.

A panel that is already active in the scene needs its own treatment. Show does nothing there because its activeSelf check fails, so the release would never run. I therefore call the release from Awake too, and I do it before Initialize. If the presenter hides the view during initialization, Hide then finds a released cursor and restores it properly. In the other order, the result would depend on what Initialize does.

The adapter could also sit on the panel object itself. In that layout Awake may run inside the SetActive(true) call in Show, so the release can be reached twice in one opening. The _isCursorReleased flag makes the second call harmless; without it I would record my own None and visible as the previous state and lose the real one. Initialization might also hide the panel again within that same call, so the release checks activeSelf itself and does not trust its caller.

Within Show and Hide I place the cursor work after SetActive and before the base call. The base versions probably tell listeners about the change, and those should see the cursor in its final state. It also means a listener that wants a different cursor can still set it afterwards and win. The order of the existing calls stays as it is.

Leaving a scene with the console open is the last way out of the shown state. Hide may never run then, and because the cursor state is global, the next scene would start with a free cursor. An OnDestroy that restores it closes that hole. It has to be checked that ViewAdapterBase has no OnDestroy of its own, because a second one here would hide it; in that case the restore should join the base version.

One limit remains. If the panel is active from the start and another script locks the cursor in its Start, that runs after my Awake and wins. I could reapply the release every frame, but that would turn the setting into a contest with other code and contradict the rule of respecting later changes. Scenes like that are better served by starting with the panel inactive and opening it through Show. The top comment describes what Show and Hide do, so it has to mention the setting as well.

A test should pin down four things, with the setting on unless stated. Show from Locked gives None and visible, and Hide gives Locked again. A second Show before Hide does not change what is restored. Setting the cursor to Confined while the panel is open survives Hide. With the setting off, Show and Hide leave both values untouched. Destroying the view with the panel open deserves a case as well, since that path does not go through Hide.

@@ -3,7 +3,8 @@
  * list element prefab and the container that list entries go into. On Awake it finds the scene's
  * TestingConsole and passes itself to Initialize, so that component must already exist in the
  * scene. Show and Hide activate or deactivate one panel and call the base versions only when the
- * panel's state actually changes.
+ * panel's state actually changes. An optional inspector setting, off by default, also frees the
+ * cursor while the panel is shown and puts it back when the panel is hidden or the view destroyed.
  */
 using Prinelix.UI;
 using UnityEngine;
@@ -17,6 +18,13 @@
 
         [SerializeField]
         private GameObject _testingConsolePanel;
+
+        /// <summary>
+        /// When enabled, the cursor is unlocked and made visible while the panel is shown, so that
+        /// the console can be clicked in scenes that lock or hide the cursor.
+        /// </summary>
+        [SerializeField]
+        private bool _releaseCursorWhileShown = false;
 
         [SerializeField]
         private ULabelButtonViewAdapter _flyModeButton;
@@ -71,8 +79,18 @@
         #region Monobehaviours
         private void Awake()
         {
+            //Show does nothing for a panel that is already active, so release the cursor here.
+            //This comes before Initialize, so that a Hide made from there restores the cursor.
+            ReleaseCursor();
+
             //Find the presenter in the scene, and initialize this as its view.
             FindObjectOfType<TestingConsole>().Initialize(this);
+        }
+
+        private void OnDestroy()
+        {
+            //The cursor state is global and would otherwise leak into the next scene.
+            RestoreCursor();
         }
         #endregion
 
@@ -82,6 +100,7 @@
             if (!_testingConsolePanel.activeSelf)
             {
                 _testingConsolePanel.SetActive(true);
+                ReleaseCursor();
                 base.Show();
             }
         }
@@ -91,7 +110,46 @@
             if (_testingConsolePanel.activeSelf)
             {
                 _testingConsolePanel.SetActive(false);
+                RestoreCursor();
                 base.Hide();
+            }
+        }
+        #endregion
+
+        #region Cursor Handling
+        private bool _isCursorReleased;
+        private CursorLockMode _previousLockState;
+        private bool _previousCursorVisible;
+
+        private void ReleaseCursor()
+        {
+            if (!_releaseCursorWhileShown || _isCursorReleased || !_testingConsolePanel.activeSelf)
+            {
+                return;
+            }
+
+            _previousLockState = Cursor.lockState;
+            _previousCursorVisible = Cursor.visible;
+            _isCursorReleased = true;
+
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
+
+        private void RestoreCursor()
+        {
+            if (!_isCursorReleased)
+            {
+                return;
+            }
+
+            _isCursorReleased = false;
+
+            //Any other state means that something else took over the cursor, so leave it alone.
+            if (Cursor.lockState == CursorLockMode.None && Cursor.visible)
+            {
+                Cursor.lockState = _previousLockState;
+                Cursor.visible = _previousCursorVisible;
             }
         }
         #endregion
